Closing the account-01 window leaves the shared account state contradicting itself. It is marked disconnected with status "Fechado" or "Fechando...", yet it can still say it is ready for chat, has its page loaded, shows a QR code, has the phone offline or is still sending. A timer that fires while the window is closing can also overwrite the disconnected mark and status. Once closing or closed, the account should read as disconnected, with none of those four conditions set and sending stopped, whatever the timers wrote meanwhile. Counters, phone numbers and the restart-on-reconnect choice must survive closing.

FecharTela and FechandoTela both do the same thing at heart: they set Desconectado to true, set a status text, stop the startup-check timer, the monitor timer and the send timer, and then set the progress. FecharTela also sets FormAberto01 to false. Since the state object hangs off MasterForm, whatever these two leave behind is what every other routine sees for this account until something writes it again.

The first problem is what they do not write. Neither touches ProntoParaChat, CarregouHtml, QrCodeNaTela, TelefoneDesconectadoDaInternet or EnvioParado. The routine that sets the starting values does treat them as a group with Desconectado: a disconnected account starts with the first four false and EnvioParado true. Closing therefore produces a combination that the starting state never has, namely disconnected and possibly ready for chat at once.

The second problem is order. Desconectado and Status are written first, and only then are the three timers stopped. Until the last Stop returns, a tick can still run. The monitor and the startup check probably exist to write exactly these fields, so a tick in that gap can put Desconectado back to false or replace the status text. Nothing after the stops writes either field again, so the wrong value stays. The progress value does not suffer from this, because it is already written after the timers are stopped.

Take an account that is connected and sending: Desconectado false, ProntoParaChat true, CarregouHtml true, EnvioParado false. With the present lines and no interference, FecharTela leaves Desconectado true and Status "Fechado", but ProntoParaChat and CarregouHtml are still true and EnvioParado is still false. Code that asks only ProntoParaChat concludes that it can use a window that is no longer open. With the new lines the same call ends with Desconectado true, ProntoParaChat false, CarregouHtml false, EnvioParado true, Status "Fechado" and progress 0.

Now add a tick that lands just before the monitor timer stops and writes Desconectado = false and some other status. Today the account ends with FormAberto01 false and progress 0, yet claims to be connected under that other status. With the new lines the disconnected values and "Fechado" are written again after the third Stop, so the tick's values do not survive.

The simplest repair would be to move the two existing assignments below the stops. I do not want only that. Writing Desconectado early has a use: a handler already running may well look at it and give up, and anyone else reading the state learns at once that the account is going away. There is also the case where one of the stop calls throws. At present the status and the disconnected mark are already in place by then, and moving them would lose that. So I write them both before and after the stops. The first write announces the closing and the second settles it.

Another tempting route is to call SetarValoreIniciasDaInformacoes from the closing methods, since it already holds all the right flag values. That goes too far. It also zeroes QuantidadeEnviadaNoDia, whose name says it counts what was sent in the day, and closing a window should not erase that. It clears both phone number fields, ReiniciarEnviosQuandoReConectar and FecharPainel as well, and it blanks the status that closing is meant to show. Those are starting values, not facts about a closed connection.

What I take from it instead is the part that describes a disconnected account. MarcarContaDesconectada holds those six assignments, and the starting-value routine calls it in place of its own copies. That way the definition of disconnected exists once, and a flag added to it later reaches both the starting state and the closing paths. The reset still assigns the same values to the same properties. Only the order changes slightly, because NumeroNaoEhWhatsApp is now set before the group instead of in the middle of it.

The closing sequence itself goes into EncerrarConta, which takes the window and the status text. The two public methods differ only in the status, the progress and what follows, so each keeps its own progress line. I leave the progress assignments in the callers rather than passing the number along, partly because a literal fits whatever numeric type that property has, and partly because 0 and 50 say more next to the method they belong to. Both helpers are private, and the names and signatures that other files use stay as they are.

SeNumeroEhWhatsApp and NumeroNaoEhWhatsApp stay out of the group. By their names they hold the answer about one number being checked, not the state of the connection, and the request here concerns the connection. The reset keeps setting both to false directly.

EnvioParado deserves the most care. Setting it to true on closing is plainly accurate, since MotorDeEnvioTimer has just been stopped. But ReiniciarEnviosQuandoReConectar sits beside it in the reset, and some code probably combines the two to decide whether to resume after a reconnection. I do not touch the restart flag, so that choice survives closing. It still has to be checked that nobody infers "was sending before the close" from EnvioParado being false. If someone does, they should rely on the restart flag.

There is a limit to what this can promise. If the timers raise their ticks on pool threads, stopping one does not wait for a handler that is already halfway through, so such a handler could in principle write after the second pass. FechandoTela sleeps 700 ms after its stops, which gives a late handler time to finish, and if FecharTela runs afterwards, as the two statuses suggest, its writes come last. Removing the gap completely would need locking around every writer of the state object, which is far beyond these methods.

The visible effects for callers are few. After either closing method, the four condition flags are false and EnvioParado is true, where previously they kept whatever they had. The status texts, the progress values, the stop order of the timers, the wait in FechandoTela and the moment FormAberto01 becomes false are the same. FechandoTela now clears the flags already at the "Fechando..." stage, which I think is right: an account being closed should not be offered for sending.

A test should start from a state with Desconectado false, the four conditions true, EnvioParado false and a non-zero QuantidadeEnviadaNoDia, call each closing method, and check every flag, the status and the progress, and that the daily count, the phone numbers and the restart flag are untouched. A second case should have something write Desconectado = false and another status while the timers are being stopped, and check that the closing values win. A third should pin the starting values after SetarValoreIniciasDaInformacoes, so that sharing the group cannot quietly change them.

@@ -1,6 +1,7 @@
 /*
  * Helpers on the account-01 window that write the shared state object for that account. They mark
- * the account closed or closing, stop its three timers, append to the status log, and put every flag
+ * the account closed or closing with its connection flags cleared, stop its three timers, append to
+ * the status log, and put every flag
  * and counter back to its starting value. The state lives on MasterForm, so any routine reading
  * MasterForm.ContaDoWhatsApp01 sees these values.
  */
@@ -23,16 +24,9 @@
         /// <param name="contaWhatsApp"></param>
         public static void FecharTela(this ContaWhatsApp01 contaWhatsApp)
         {
-            // Marks the account disconnected and closed before stopping the startup-check, monitor
-            // and send timers. Progress then drops to 0 and the form is recorded as not open.
-            MasterForm.ContaDoWhatsApp01.Desconectado = true;
-
-            MasterForm.ContaDoWhatsApp01.Status = "Fechado";
-
-            contaWhatsApp.TimerVerificacoesInicias(EtimerAcao.Stop);
-
-            contaWhatsApp.TimerMonitor(EtimerAcao.Stop);
-            ContaWhatsApp01.MotorDeEnvioTimer.Stop();
+            // Stops the startup-check, monitor and send timers and leaves the account disconnected
+            // and closed. Progress then drops to 0 and the form is recorded as not open.
+            EncerrarConta(contaWhatsApp, "Fechado");
 
             MasterForm.ContaDoWhatsApp01.ProgressoCarregamento = 0;
 
@@ -47,12 +41,7 @@
         {
             // Same stop sequence as FecharTela, but the status is "Fechando..." and progress is
             // left at 50; FormAberto01 is not touched.
-            MasterForm.ContaDoWhatsApp01.Desconectado = true;
-            MasterForm.ContaDoWhatsApp01.Status = "Fechando...";
-            contaWhatsApp.TimerVerificacoesInicias(EtimerAcao.Stop);
-
-            contaWhatsApp.TimerMonitor(EtimerAcao.Stop);
-            ContaWhatsApp01.MotorDeEnvioTimer.Stop();
+            EncerrarConta(contaWhatsApp, "Fechando...");
 
             MasterForm.ContaDoWhatsApp01.ProgressoCarregamento = 50;
 
@@ -62,6 +51,29 @@
 
 
 
+
+        /// <summary>
+        /// para os timers da conta e deixa o estado compartilhado como desconectado
+        /// </summary>
+        /// <param name="contaWhatsApp"></param>
+        /// <param name="status"></param>
+        private static void EncerrarConta(ContaWhatsApp01 contaWhatsApp, string status)
+        {
+            // Written before the timers stop, so a tick already running and any other reader
+            // see the account as disconnected straight away.
+            MarcarContaDesconectada();
+            MasterForm.ContaDoWhatsApp01.Status = status;
+
+            contaWhatsApp.TimerVerificacoesInicias(EtimerAcao.Stop);
+
+            contaWhatsApp.TimerMonitor(EtimerAcao.Stop);
+            ContaWhatsApp01.MotorDeEnvioTimer.Stop();
+
+            // Written again once the timers are stopped: a tick that fired in between may have
+            // put back a connected state or another status.
+            MarcarContaDesconectada();
+            MasterForm.ContaDoWhatsApp01.Status = status;
+        }
 
         /// <summary>
         /// popula a listview de log do webbrowser
@@ -106,13 +118,29 @@
         }
 
         /// <summary>
+        /// seta os valores de uma conta sem conexao
+        /// </summary>
+        private static void MarcarContaDesconectada()
+        {
+            // Only what describes the connection: the counters, the phone numbers and
+            // ReiniciarEnviosQuandoReConectar are left alone, because closing must not lose them.
+            MasterForm.ContaDoWhatsApp01.Desconectado = true;
+            MasterForm.ContaDoWhatsApp01.ProntoParaChat = false;
+            MasterForm.ContaDoWhatsApp01.CarregouHtml = false;
+            MasterForm.ContaDoWhatsApp01.QrCodeNaTela = false;
+            MasterForm.ContaDoWhatsApp01.TelefoneDesconectadoDaInternet = false;
+            MasterForm.ContaDoWhatsApp01.EnvioParado = true;
+        }
+
+        /// <summary>
         /// seta todos os valores iniciais
         /// </summary>
         /// <param name="contaWhatsApp"></param>
         public static void SetarValoreIniciasDaInformacoes(this ContaWhatsApp01 contaWhatsApp)
         {
-            // Resets every counter to 0. Desconectado and EnvioParado start as true, the other
-            // flags start false, and the phone numbers and status start empty.
+            // Resets every counter to 0. The connection flags start as in a closed account
+            // (Desconectado and EnvioParado true), the other flags start false, and the phone
+            // numbers and status start empty.
             MasterForm.ContaDoWhatsApp01.QuantidaDeClicosEntrePausalonga = 0;
             MasterForm.ContaDoWhatsApp01.PausaEmSegundosEntreEnvioNoCiclo = 0;
             MasterForm.ContaDoWhatsApp01.ContagemDeEnvioNoClico = 0;
@@ -120,14 +148,9 @@
             MasterForm.ContaDoWhatsApp01.ProgressoCarregamento = 0;
             MasterForm.ContaDoWhatsApp01.QuantidadeEnviadaNoDia = 0;
             MasterForm.ContaDoWhatsApp01.SeNumeroEhWhatsApp = false;
-            MasterForm.ContaDoWhatsApp01.CarregouHtml = false;
-            MasterForm.ContaDoWhatsApp01.QrCodeNaTela = false;
-            MasterForm.ContaDoWhatsApp01.Desconectado = true;
-            MasterForm.ContaDoWhatsApp01.ProntoParaChat = false;
-            MasterForm.ContaDoWhatsApp01.TelefoneDesconectadoDaInternet = false;
             MasterForm.ContaDoWhatsApp01.NumeroNaoEhWhatsApp = false;
 
-            MasterForm.ContaDoWhatsApp01.EnvioParado = true;
+            MarcarContaDesconectada();
             MasterForm.ContaDoWhatsApp01.FecharPainel = false;
             MasterForm.ContaDoWhatsApp01.ReiniciarEnviosQuandoReConectar = false;
             MasterForm.ContaDoWhatsApp01.NumeroTelefoneConecato = "";
